IsDialogOpen on the detail bitmap handler can stop matching the window it stands for. If opening the window fails, the flag stays true with nothing on screen, so later requests to open are ignored, and a request to close, including the one in Cleanup, can itself fail. If the window refuses to close, the flag says false while the window is still there, and the next opening creates a second one. The flag should always say whether a window is really open, bindings should hear about any correction, and an opening error should still reach the caller.

IsDialogOpen is both a command and a state. Its setter first checks that the value differs, then writes isDialogOpen, and only after that does the work of building or closing the window. Everything that follows assumes the work succeeds. If it does not, the field holds what was asked for and not what happened, and the check at the top turns that wrong value into lasting misbehaviour.

Opening goes wrong most plainly when something throws partway. The view model constructor receives a function supplied from outside, the window constructor loads its own content, SizeToScreen runs, and the owner is read from System.Windows.Application.Current.MainWindow. Any of these can throw. The exception leaves the setter with isDialogOpen already true, and the OnAutoPropertyChanged call at the end is never reached.

Take a first opening where the DetailBitmapDialogViewModel constructor throws. Under the present lines the flag is true and detailBitmapDialog is null. Setting true again does nothing, because the value does not differ. Setting false passes the check, writes false and calls Close on a null reference, so the caller gets a NullReferenceException. Under the new lines the constructor's exception still reaches the caller, but the flag is false afterwards, so setting false is a harmless no-op and setting true makes a real second attempt.

A second example is an opening where Application.Current is null. The view model and the window both exist by then and the Closed handler is subscribed, but nothing has been shown. Today the flag stays true and the unshown window is kept. With the change, both references are dropped, the view model is unsubscribed and cleaned up, the window is closed, the flag returns to false, and the same NullReferenceException goes on to the caller.

The bad state matters beyond a retry. The yarn type properties dialog creates one of these handlers for its preview bitmap and calls Cleanup on it. Cleanup sets IsDialogOpen to false, so after a first opening that failed before the window was created the teardown throws too, and the line after it that clears functionToGetTheBitmap is skipped. An old error in showing a bitmap then surfaces while the surrounding dialog is being taken down, far from its cause.

Closing has the mirror problem. A WPF window can cancel its own closing through the Closing event, and then Close returns normally without Closed being raised. Whether this dialog ever does that still has to be checked, but the setter should not depend on it. Today the flag is false at that point while the window is still on screen and detailBitmapDialog still refers to it.

From there, setting true builds another view model and window and overwrites both fields. The first window keeps its Closed subscription, so when it finally closes, the handler unsubscribes and cleans up the second window's view model and clears the flag while the second window is still open. After the change, a refused close leaves the flag true, so setting true is ignored and no second window appears. Setting false again simply asks the same window once more.

For the closing side I use the reference as the evidence. The Closed handler drops detailBitmapDialog, so once Close returns, a reference that is still set means the window did not close. Assigning isDialogOpen from that comparison needs no extra state. I keep the early write of false ahead of Close, because a handler that sets false again while the window is closing is then still ignored by the equality check. Postponing that write until after Close would let such a nested call reach Close on a window already in the middle of closing, which WPF rejects with an exception.

For the opening side I catch, undo and rethrow. Swallowing the exception would hide a real fault from code that can see it today, and this class has no way of telling the user anything. Writing the flag only after a successful show looks tempting, but it would leave a half-built window and a subscribed view model behind, and it would allow a nested request to open while the first is still in progress. Undoing the attempt covers every stage at which it can fail.

The undo has to cope with missing pieces, because the view model can be missing, or present without a window. The Closed handler's release code assumes both exist, so I move it into one shared method that checks each reference, and both paths use it. In the undo I release first and close the window afterwards. That removes the Closed subscription, so the ordinary handler does not run as well, and the fields and flag are already right if closing the abandoned window throws. If the window manages to close itself while being shown and an exception follows, the references are already null and the undo only confirms the false flag.

Notifications need care because the property is meant for binding. A control that has just asked for true probably shows itself as checked, so the undo raises a change for IsDialogOpen once the flag is false. A refused close needs nothing new, since the existing OnAutoPropertyChanged call runs after the correction and bindings read true. An exception thrown by Close itself still passes through as it does now; I leave that alone. In Cleanup, a window that refuses to close keeps its Closed subscription, so it is released whenever it does close, and the comment there should say so.

Tests should pin down the state after each failure. With a bitmap function or owner that makes opening throw, the same exception should come out, IsDialogOpen should read false, a change should be raised, and both Cleanup and another opening attempt should behave normally. With a window whose Closing is cancelled, setting false should leave IsDialogOpen true and setting true should create no second window; once the cancellation is lifted, setting false should close it and leave the flag false. A plain open and close should give the same flag values as before.

@@ -4,7 +4,8 @@
  * subscribes to its mouse events, sizes the window to the screen and shows it over the
  * application's main window. Setting it to false closes the window, and the Closed handler then
  * unsubscribes, cleans up and drops both references. A close started by the user also resets the
- * flag and notifies bindings.
+ * flag and notifies bindings. The flag follows the window and not the request: a failed opening is
+ * undone and puts it back to false, and a window that refuses to close puts it back to true.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,8 @@
             set
             {
                 // Repeated sets are ignored, so setting true while open creates no second window,
-                // and setting false with no window open never reaches Close.
+                // and setting false with no window open never reaches Close. This also holds after
+                // a failed opening, which resets the flag.
                 if (this.IsDialogOpen != value)
                 {
                     this.isDialogOpen = value;
@@ -46,31 +48,68 @@
                     {
                         // Every opening gets a fresh view model and window, since both are
                         // released when the window closes.
-                        detailBitmapDialogViewModel = new DetailBitmapDialogViewModel(this.BitmapType, functionToGetTheBitmap);
-                        detailBitmapDialogViewModel.MouseClickEvent += this.OnMoveClick;
-                        detailBitmapDialogViewModel.MouseMoveEvent += this.OnMouseMove;
+                        try
+                        {
+                            detailBitmapDialogViewModel = new DetailBitmapDialogViewModel(this.BitmapType, functionToGetTheBitmap);
+                            detailBitmapDialogViewModel.MouseClickEvent += this.OnMoveClick;
+                            detailBitmapDialogViewModel.MouseMoveEvent += this.OnMouseMove;
 
-                        detailBitmapDialog = new DetailBitmapDialog
+                            detailBitmapDialog = new DetailBitmapDialog
+                            {
+                                Title = "Detail Bitmap View",
+                                DataContext = detailBitmapDialogViewModel,
+                            };
+
+                            detailBitmapDialog.SizeToScreen();
+
+                            // Subscribed before the window is shown, so any later close reaches the
+                            // handler.
+                            detailBitmapDialog.Closed += this.OnDetailBitmapDialogClosed;
+                            detailBitmapDialog.DoNonModal(System.Windows.Application.Current.MainWindow, false);
+                        }
+                        catch
                         {
-                            Title = "Detail Bitmap View",
-                            DataContext = detailBitmapDialogViewModel,
-                        };
-
-                        detailBitmapDialog.SizeToScreen();
-
-                        // Subscribed before the window is shown, so any later close reaches the
-                        // handler.
-                        detailBitmapDialog.Closed += this.OnDetailBitmapDialogClosed;
-                        detailBitmapDialog.DoNonModal(System.Windows.Application.Current.MainWindow, false);
+                            this.AbandonOpening();
+                            throw;
+                        }
                     }
                     else
                     {
                         // The Closed handler runs from here and releases the dialog and its view
-                        // model.
+                        // model. If the window refuses to close, the handler does not run and the
+                        // dialog is still held, so the flag has to stay true.
                         detailBitmapDialog.Close();
+                        this.isDialogOpen = detailBitmapDialog != null;
                     }
                     this.OnAutoPropertyChanged("IsDialogOpen");
                 }
+            }
+        }
+
+        private void AbandonOpening()
+        {
+            // Released before the window is closed, so the Closed handler does not run as well.
+            DetailBitmapDialog abandonedDialog = detailBitmapDialog;
+            this.ReleaseDialog();
+            this.isDialogOpen = false;
+            abandonedDialog?.Close();
+            this.OnPropertyChanged(() => this.IsDialogOpen);
+        }
+
+        private void ReleaseDialog()
+        {
+            // Either reference can be missing when an opening failed partway.
+            if (detailBitmapDialogViewModel != null)
+            {
+                detailBitmapDialogViewModel.MouseClickEvent -= this.OnMoveClick;
+                detailBitmapDialogViewModel.MouseMoveEvent -= this.OnMouseMove;
+                detailBitmapDialogViewModel.Cleanup();
+                detailBitmapDialogViewModel = null;
+            }
+            if (detailBitmapDialog != null)
+            {
+                detailBitmapDialog.Closed -= this.OnDetailBitmapDialogClosed;
+                detailBitmapDialog = null;
             }
         }
 
@@ -84,12 +123,7 @@
 
         private void OnDetailBitmapDialogClosed(object sender, EventArgs e)
         {
-            detailBitmapDialogViewModel.MouseClickEvent -= this.OnMoveClick;
-            detailBitmapDialogViewModel.MouseMoveEvent -= this.OnMouseMove;
-            detailBitmapDialogViewModel.Cleanup();
-            detailBitmapDialogViewModel = null;
-            detailBitmapDialog.Closed -= this.OnDetailBitmapDialogClosed;
-            detailBitmapDialog = null;
+            this.ReleaseDialog();
             // Writes the field rather than the property, so the setter does not call Close on a
             // window that is already closing.
             this.isDialogOpen = false;
@@ -99,6 +133,7 @@
         public void Cleanup()
         {
             // Going through the property closes an open window, and does nothing if none is open.
+            // A window that refuses to close is released by the Closed handler when it does close.
             this.IsDialogOpen = false;
             functionToGetTheBitmap = null;
         }
